After a pairing code is posted, the reply payload only offers a yes/no on whether pairing has finished. A "no" covers two different situations: the server said the player has not taken the pairing yet, or the server said nothing about it at all. Code that wants to keep waiting for the player cannot tell whether there is anything to wait for.

Let callers see from the payload whether pairing is finished, is still waiting for the player, or was not stated. The existing yes/no must keep its name and its answers, and the JSON field read from the server must stay as it is.

The payload class takes its pairing progress from one JSON field, isPairFinished, read into a plain bool with an automatic getter and private setter. A bool starts as false, and its comment says false means the player has not taken the pairing yet. That is only right when the server actually sent false. When the field is absent, Json.NET never touches the property, it keeps its initial value, and the payload makes a claim the server did not make.

Two replies show it. Take {"virtualDeviceID":"vd1","virtualDevicePairedID":"p1","isPairFinished":false} and {"virtualDeviceID":"vd1"}. Under the present lines both give isPairFinished equal to false, so a caller would go on waiting for a player in either case. With the new lines isPairFinished is still false for both, but pairState is WaitingForPlayer for the first and NotStated for the second. A reply with isPairFinished set to true gives true as before, and pairState is Finished.

The need is therefore to remember whether the field arrived, not just what it held. The deserializer already goes through the private setter, so that setter is the natural place to note it. I give isPairFinished a backing field and have the setter also raise a second flag, pairFinishedStated. The pairState getter looks at that flag first and only then at the value, so an unset payload can never pass for a waiting one.

The obvious alternative is to make isPairFinished a nullable bool. I reject that because any code that uses it directly in a condition would stop compiling, and the service that calls RegisterDevice with the ID of a virtual device it has just created probably reads this property from the result. A private nullable twin bound to the same JSON name would avoid that, but it would also start accepting an explicit null where a bool property is normally refused one. Keeping the bound property a bool leaves the treatment of null as it is.

I also consider inferring progress from virtualDevicePairedID, for instance by calling a payload with no paired ID unstated. Nothing near that property says when the server fills it in, so such a rule would be a guess. The pairing flag has a documented meaning, and I rest the new state on it alone.

One detail needs care. The approach depends on the setter running even when the incoming value is false. Json.NET does that by default, but a serializer configured to ignore default values skips the assignment, and a genuine false would then look like a missing field. I cannot assume how the base adapter configures its serializer, so I put DefaultValueHandling.Include on this one property. It overrides whatever the serializer is set to. The name isPairFinished in the attribute is untouched, so the wire format is the same.

pairState itself carries no JsonProperty attribute and is internal, so Json.NET leaves it alone by default, and the two private fields likewise. The comment on the payload class says its properties are set through attributes and private setters, so it has to mention the exception. The comment on isPairFinished must admit that false also covers a silent server, and the descriptions at the top of the file and on the adapter class should point to the finer answer. NotStated comes first in the enum so that an uninitialised PairState does not claim progress either. No caller changes behaviour until it chooses to read pairState.

A test should deserialize RegisterDeviceInfo from four inputs: the field as true, the field as false, the field absent, and the field as false with a serializer whose DefaultValueHandling is Ignore. The first should give Finished, the second and fourth WaitingForPlayer, and the third NotStated, with isPairFinished true only in the first. The fourth case matters most, because it is the one that would break silently if somebody later tidied the attribute. Checking that a default-settings null still fails to deserialize would also pin down the choice to keep a bool.

@@ -1,7 +1,8 @@
 /*
  * Sends an authenticated POST that binds the player holding a pairing code to one virtual device
  * on the care API server. The code travels as a JSON body. The reply is read into a care envelope
- * whose payload gives the device and paired IDs and whether pairing has finished.
+ * whose payload gives the device and paired IDs and how far pairing has got: finished, still
+ * waiting for the player, or not stated by the server.
  */
 using System;
 using System.Net.Http;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the POST on the device "virtualDevices/&lt;id&gt;/pairingCode" path, which binds the
-    /// player holding the pairing code to the virtual device.
+    /// player holding the pairing code to the virtual device. The player may not have taken the
+    /// pairing yet when the reply comes; pairState in the payload tells.
     /// </summary>
     internal class RegisterDeviceByPairingCodeAdapter : SAWebServiceAdapter<DBNull, RegisterDeviceByPairingCodeAdapter.RegisterDeviceResponse>
     {
@@ -44,10 +46,25 @@
             return SendRequestAsync(request, null, content);
         }
         #endregion
+        #region PairState enum
+        /// <summary>
+        /// How far pairing has got, going by the server's reply.
+        /// </summary>
+        internal enum PairState
+        {
+            /// <summary>The reply did not say whether pairing has finished.</summary>
+            NotStated,
+            /// <summary>The player has not taken the pairing yet.</summary>
+            WaitingForPlayer,
+            /// <summary>Pairing has finished.</summary>
+            Finished
+        }
+        #endregion
         #region RegisterDeviceInfo class
         /// <summary>
         /// Filled only by deserialization: the JsonProperty attributes let Json.NET set these
-        /// non-public properties through their private setters.
+        /// non-public properties through their private setters. Only pairState has no attribute;
+        /// it is worked out from isPairFinished.
         /// </summary>
         internal class RegisterDeviceInfo
         {
@@ -58,10 +75,30 @@
             internal string virtualDevicePairedID { get; private set; }
 
             /// <summary>
-            /// False while the player has not taken the pairing yet.
+            /// False while the player has not taken the pairing yet, and also when the reply
+            /// does not say; pairState tells the two apart.
             /// </summary>
-            [JsonProperty("isPairFinished")]
-            internal bool isPairFinished { get; private set; }
+            // Include makes Json.NET call the setter for false as well, whatever its settings.
+            [JsonProperty("isPairFinished", DefaultValueHandling = DefaultValueHandling.Include)]
+            internal bool isPairFinished {
+                get { return pairFinished; }
+                private set {
+                    pairFinished = value;
+                    pairFinishedStated = true;
+                }
+            }
+            private bool pairFinished;
+            private bool pairFinishedStated;
+
+            /// <summary>
+            /// Pairing progress, with a reply that leaves it out kept apart from a waiting one.
+            /// </summary>
+            internal PairState pairState {
+                get {
+                    if(!pairFinishedStated) { return PairState.NotStated; }
+                    return pairFinished ? PairState.Finished : PairState.WaitingForPlayer;
+                }
+            }
         }
         #endregion
         #region RegisterDeviceResponse wrapper class
